The two builders that turn a base address into LPC memory-decode values do so silently. When decoding goes wrong, nobody can tell which base was used or what came out of it, and SIO4E4FTo gives no hint when a base at the very top of the 32-bit range makes its values wrap. Make each derived setup visible in trace output, with a warning for the wrap, and leave the values as they are.

SIO4E4FTo keeps only the high half of the base it is given, takes that word and the next one, and packs them into the start address and the ROM range. SIO2E2FTo packs its start from two words in the same way and sets the ROM values to 0xFFFFFF00. Neither says anything about what it computed. The switch class copies these values into its own IoMemPort and from there into register parameters, so by the time a decode problem shows up, the base that caused it is no longer next to the numbers.

An ordinary input shows why the base belongs in the output. For 0xFE0B0000, SIO4E4FTo gives start Normal 0xFE0CFE00, start MMIO 0xFE0CFE0B, ROM Normal 0xFFFFFE00 and ROM MMIO 0xFFFFFE0C. A base of 0xFE0B0500 gives exactly the same four numbers, because the low half is shifted out. Today the two cases cannot be told apart afterwards. With the new lines the results are identical, but the trace line carries the base as well, so the lost 0x0500 can be seen.

The case that deserves more than information is a high half of 0xFFFF. For 0xFFFF0000, nextAddress becomes 0x10000. Shifted left by 16 it is 0, so start Normal comes out as 0x0000FF00 and start MMIO as 0x0000FFFF, and in default unchecked arithmetic ROM MMIO wraps to 0. That looks like a filled-in setup but points at low memory. I warn when nextAddress exceeds 0xFFFF, which is precisely when the word no longer fits, and then let the calculation go on. Rejecting the base or clamping the word would alter what callers receive, and that is a separate decision.

I use the standard Trace class, since it needs only one import and no new dependency, and whoever hosts the code can choose the listeners. Both builders share one private helper, so their lines have the same shape and can be compared directly. The helper runs after the last assignment and therefore reports finished values, all in eight-digit hex because they are register contents. I considered tracing in the switch class instead, but it receives a finished setup and probably no longer knows the base. A zero base returns from SIO4E4FTo before any of this, and I leave that path quiet because there are no derived values to report.

A test can attach a listener and check three things. 0xFE0B0000 through SIO4E4FTo should yield one information entry holding the base and the four addresses above, and no warning. 0xFFFF0000 should yield the warning followed by the information entry, while 0xFFFE0000 should not warn, as its next word is 0xFFFF and still fits. In every case the returned values should match what the arithmetic gives today.

@@ -4,6 +4,7 @@
  * setup from a single 32-bit base address. Clone and Equals copy and compare all five values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Norrano.ComputerSystemHardware.PCI.ISABridge.Amd.LPCInterface
 {
@@ -67,6 +68,8 @@
 
             destinationConfig.ROMAddressRange2.Normal = 0xFFFFFF00;
             destinationConfig.ROMAddressRange2.MMIO = 0xFFFFFF00;
+
+            TraceDerivedConfig ("SIO2E2FTo", sourceEcHWMMMIOBaseAddress, destinationConfig);
         }
 
         /// <summary>
@@ -88,12 +91,41 @@
             nextAddress = (sourceEcHWMMMIOBaseAddress >> 16) & 0x0000FFFF;
             nextAddress++;
 
+            // Above 0xFFFF the word no longer fits into the values built below. They are still
+            // returned, so the trace is the only hint that they wrapped.
+            if (nextAddress > 0x0000FFFF)
+            {
+                Trace.TraceWarning ("SIO4E4FTo: base 0x{0:X8} has no following 64 KiB block, the derived start and ROM addresses wrap around"
+                    , sourceEcHWMMMIOBaseAddress);
+            }
+
             destinationConfig = new AmdLPCIoMemPortConfig ();
             destinationConfig.IoMemPortDecodeEnable = 32;// 0x20
             destinationConfig.PCIMemoryStartAddressForLpcTargetCycles.Normal = ((nextAddress << 16) + (firstAddress & 0x0000FF00));
             destinationConfig.PCIMemoryStartAddressForLpcTargetCycles.MMIO = (nextAddress << 16) + firstAddress;
             destinationConfig.ROMAddressRange2.Normal = (targetRomAreaR1 + (firstAddress & 0x0000FF00));
             destinationConfig.ROMAddressRange2.MMIO = targetRomAreaR1 + nextAddress;
+
+            TraceDerivedConfig ("SIO4E4FTo", sourceEcHWMMMIOBaseAddress, destinationConfig);
+        }
+
+        /// <summary>
+        /// Writes the base address and the five values derived from it as one trace line. The base
+        /// is included because the builders drop part of it, so it cannot be read back from the
+        /// result.
+        /// </summary>
+        private static void TraceDerivedConfig (string builderName
+            , uint sourceBaseAddress
+            , AmdLPCIoMemPortConfig derivedConfig)
+        {
+            Trace.TraceInformation ("{0}: base 0x{1:X8}, decode enable 0x{2:X8}, start Normal 0x{3:X8} MMIO 0x{4:X8}, ROM range 2 Normal 0x{5:X8} MMIO 0x{6:X8}"
+                , builderName
+                , sourceBaseAddress
+                , derivedConfig.IoMemPortDecodeEnable
+                , derivedConfig.PCIMemoryStartAddressForLpcTargetCycles.Normal
+                , derivedConfig.PCIMemoryStartAddressForLpcTargetCycles.MMIO
+                , derivedConfig.ROMAddressRange2.Normal
+                , derivedConfig.ROMAddressRange2.MMIO);
         }
 
         /// <summary>
